The set thumbnail grid only asks the view model for the items in the rows that are on screen right now, plus one partly shown row. Scrolling even a short way therefore shows empty tiles until their thumbnails load. The grid should load a configurable margin of rows above and below the viewport, one row each way by default, so thumbnails are usually ready when they appear. Changing that margin on a live control should take effect at once. A negative margin makes no sense and should be rejected.

At the moment, OnUpdateVisibleItems turns the ScrollViewer's VerticalOffset and ViewportHeight into a span of tile rows. It divides by tileHeight, which is 128 * ThumbnailZoom + 64, and adds one to the bottom row so a partly shown row is included. It multiplies both ends by the number of tiles per row and passes the result to setViewModel.LoadLibraryItems. If neither forceUpdate_ is set nor the range has changed, it returns early. The range is therefore exactly what is on screen and nothing more.

That exactness is the weakness. When a new row scrolls in from below, its index first becomes part of the range only at the moment it is already visible. The load for it only starts then, so the user sees blank tiles for as long as LoadLibraryItems takes to produce thumbnails. The same happens at the top when scrolling up, and the top has no +1 slack at all. The fix that fits this control is to widen the row span by a margin on each side before turning rows into item indices.

Take width 300 at zoom 1.0. tileWidth is 140, so 300 / 140 gives 2 tiles per row. With offset 400 and height 500, tileHeight is 192, and the code gets row 2 at the top and (900 / 192 = 4) + 1 = 5 at the bottom, so it loads items 4 to 10. With one preload row on each side the span becomes rows 1 to 6 and the load covers items 2 to 12. At offset 0 with the same height the old range is rows 0 to 3, items 0 to 6. The new one would clamp the top at row 0 and extend the bottom to row 4, giving items 0 to 8.

The margin should be a dependency property on the control, next to ThumbnailZoom, which already follows that pattern with DependencyProperty.Register and a CLR wrapper. That way XAML can set it per use, and it can be bound if someone ever wants a setting for it. I considered a plain constant. But how much to preload depends on how heavy the thumbnails are and how fast LoadLibraryItems is, and a fixed number buried in the arithmetic would be one more magic value beside the 64 and 12 offsets. A default of 1 row gives the visible improvement without multiplying the work. Setting it to 0 gives back the current range exactly, because the span is then unchanged.

Negative values have no meaning. A negative margin would shrink the span and could cut visible rows out of the load. I reject them with a validate-value callback on the registration rather than clamping silently in OnUpdateVisibleItems, so a bad XAML value or binding fails loudly. The top of the widened span still needs clamping with Math.Max(0, ...), because the first visible row minus the margin goes negative near the top of the list. System is already imported, so Math needs no new using. The bottom end is not clamped against the item count. The existing +1 can already reach past the last item, so LoadLibraryItems probably tolerates an end beyond the list, and the margin only makes that a little more common. That tolerance still has to be checked in the view model, but nothing here relies on a new assumption.

When the margin changes at runtime, nothing in this control would recompute the range until the next scroll or layout event triggers OnUpdateVisibleItems. So the property gets a changed callback that calls OnUpdateVisibleItems directly. A new margin always moves the bottom end of the range, because the bottom is never clamped, so the range differs even when the top is pinned at 0. So the early return does not skip the load, and forceUpdate_ does not need to be set.

The callback must not run before the control is ready. If XAML sets the property on the root element during InitializeComponent, filteredSetLibrary_ may not be connected yet. FirstVisualChild would then be asked about a null or empty visual tree, and the collection-changed hookup has not happened either. I guard the callback with IsLoaded, so before load it does nothing and the first regular update picks the value up. Once loaded, the method's own checks still apply: no DataContext of type SetViewModel, or LoadingItems being true, still means an early return.

Inside the method I read PreloadRows once into a local next to the tile size calculations. That way the value is fixed for the whole computation. The variables firstVisibleItemIndex and lastVisibleItemIndex are actually row numbers, and with a margin added there are two kinds of rows. So I name them as visible rows and loaded rows, and compute startIdx and endIdx from the loaded rows. The existing worked example in the comment describes the old range. I rewrite it with the same inputs to show the visible rows 2 to 5 becoming loaded rows 1 to 6 and items 2 to 12, and keep the note about the +1 for the partly shown row.

Two comments become inaccurate otherwise. The header describes loading only the rows the ScrollViewer displays, so it has to mention the margin, the clamp at the top and the immediate recompute when the margin changes. The summary on the remembered range fields should say the stored range includes the preload rows, since the early return compares against that widened range. The skip logic itself, the forceUpdate_ handling after a collection change and the way the fields are stored after a load stay as they are.

Callers of the control see one behavioural difference. By default, LoadLibraryItems now receives a range one row wider at each end where possible, so it does somewhat more work per update. That is the point of the change. Anyone who wants the old behaviour can set the margin to 0. The public names ThumbnailZoom and ThumbnailZoomProperty are untouched.

A test should pin down several things. With margin 0 the range equals the old formula. With the worked example and margin 1 the call receives 2 and 12. At offset 0 the start stays 0. Registering a negative value throws. Changing the margin on a loaded control with a ready view model triggers an immediate LoadLibraryItems call with the widened range, and changing it before load triggers none.

@@ -1,9 +1,10 @@
 /*
- * Loads only the library items that the scrolled thumbnail grid shows. OnUpdateVisibleItems works
- * out which tile rows the ScrollViewer displays and passes that index range to
- * SetViewModel.LoadLibraryItems. It skips the call when the range matches the last one loaded. Any
- * change to the list's items sets forceUpdate_, so the next update reloads even when the range is
- * the same.
+ * Loads only the library items that the scrolled thumbnail grid shows, plus a margin of rows above
+ * and below. OnUpdateVisibleItems works out which tile rows the ScrollViewer displays, widens that
+ * span by PreloadRows on each side (never above the first row) and passes the resulting index range
+ * to SetViewModel.LoadLibraryItems. It skips the call when the range matches the last one loaded.
+ * Any change to the list's items sets forceUpdate_, so the next update reloads even when the range
+ * is the same. Changing PreloadRows on a loaded control recomputes the range at once.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
     {
         bool forceUpdate_ = false;
         /// <summary>
-        /// Start and end of the last range passed to LoadLibraryItems, used to skip repeated loads.
+        /// Start and end of the last range passed to LoadLibraryItems, including the preload rows,
+        /// used to skip repeated loads.
         /// </summary>
         int visibleStartIdx_ = 0;
         int visibleEndIdx_ = 0;
@@ -44,6 +46,36 @@
             set { this.SetValue(ThumbnailZoomProperty, value); }
         }
 
+        /// <summary>
+        /// Number of tile rows above and below the viewport whose thumbnails are loaded ahead of
+        /// scrolling, so they are ready when they come into view. Must not be negative.
+        /// </summary>
+        public static readonly DependencyProperty PreloadRowsProperty =
+          DependencyProperty.Register("PreloadRows", typeof(int), typeof(SetThumbnailsMode),
+            new PropertyMetadata(1, OnPreloadRowsChanged), IsValidPreloadRows);
+
+        public int PreloadRows
+        {
+            get { return (int)this.GetValue(PreloadRowsProperty); }
+            set { this.SetValue(PreloadRowsProperty, value); }
+        }
+
+        private static bool IsValidPreloadRows(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnPreloadRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SetThumbnailsMode control = d as SetThumbnailsMode;
+            // Before the control is loaded the visual tree is not ready; the first regular update
+            // picks up the value then.
+            if ((control is not null) && control.IsLoaded)
+            {
+                control.OnUpdateVisibleItems(control, EventArgs.Empty);
+            }
+        }
+
 
         private void OnUpdateVisibleItems(object sender, EventArgs e)
         {
@@ -52,6 +84,7 @@
             double tileHeight = 128 * ThumbnailZoom + 64; // 64=TileHeightOffset
             double offset;
             double tileWidth = 128 * ThumbnailZoom + 12; // 12=TileWidthOffset
+            int preloadRows = PreloadRows;
 
             // update screen
             Cocktail.ViewModel.SetViewModel setViewModel = this.DataContext as Cocktail.ViewModel.SetViewModel;
@@ -75,14 +108,20 @@
                     // range.
                     visibleTilesInOneRow = (visibleTilesInOneRow > 0) ? visibleTilesInOneRow : 1;
 
-                    int firstVisibleItemIndex = (int)(offset / tileHeight);
-                    // For example, width 300 at zoom 1.0 gives 2 tiles per row, and offset 400
-                    // with height 500 gives rows 2 to 4 + 1 = 5, so items 4 to 10 are loaded. The
-                    // + 1 covers a partly shown last row.
-                    int lastVisibleItemIndex = (int)((offset + height) / tileHeight) + 1;
+                    int firstVisibleRow = (int)(offset / tileHeight);
+                    // The + 1 covers a partly shown last row.
+                    int lastVisibleRow = (int)((offset + height) / tileHeight) + 1;
 
-                    int startIdx = visibleTilesInOneRow * firstVisibleItemIndex;
-                    int endIdx = visibleTilesInOneRow * lastVisibleItemIndex;
+                    // Widen the span by preloadRows on each side so thumbnails are ready before they
+                    // scroll into view; the top never goes above row 0. For example, width 300 at
+                    // zoom 1.0 gives 2 tiles per row, and offset 400 with height 500 gives visible
+                    // rows 2 to 4 + 1 = 5; with one preload row that becomes rows 1 to 6, so items
+                    // 2 to 12 are loaded.
+                    int firstLoadedRow = Math.Max(0, firstVisibleRow - preloadRows);
+                    int lastLoadedRow = lastVisibleRow + preloadRows;
+
+                    int startIdx = visibleTilesInOneRow * firstLoadedRow;
+                    int endIdx = visibleTilesInOneRow * lastLoadedRow;
 
                     if ((!forceUpdate_) && (startIdx == visibleStartIdx_) && (endIdx == visibleEndIdx_))
                     {
